The debug entry points that run a single mailbox each set up their own integration parameters, repeating the same mailbox filter, bundle size and debug assignments. Have that setup kept in one place so the two cannot drift apart, with each run's settings unchanged.

Two debug paths assemble the same kind of object by hand. The query path creates a MailIntegrationParameters, sets BundleSize to 200, sets OnlyProcessMailbox to the address and turns Debug on if its flag is true. ProcessMailForProject repeats this with BundleSize 20 and Debug always on, and adds TimestampFirstEmailToProcess. Only the bundle size, the debug choice and the start date really differ, yet that is hard to see among the repeated assignments. A later change to what a single-mailbox run needs would have to be made twice.

I want one private method that takes the address, the bundle size and the debug flag and returns the filled object. The start date stays in ProcessMailForProject, because the query path never sets it; passing it through would force me to invent a value for "no date". I also keep 200 and 20 at the call sites, since they are deliberate choices of each run and not a shared default.

The one subtle case is the flag being false. The query path then leaves Debug alone instead of assigning false, so the object's own default applies. I have not checked that default, so the shared method keeps the condition. Debug is now set before the timestamp in ProcessMailForProject; that only matters if those setters depend on each other, which is probably not so. Both calls remain inside the existing try blocks, so an exception during setup is still caught and logged.

For address "a@x" with the flag false, the query path gives BundleSize 200, OnlyProcessMailbox "a@x" and an untouched Debug, both today and afterwards. ProcessMailForProject with "a@x" and 1 March gives 20, "a@x", that date and Debug true either way. A test should pin those two sets of values, especially the untouched Debug. Public signatures stay as they are, and the service code that creates the monitor, sets ParentThread and calls Start needs no change.

@@ -263,14 +263,7 @@
         {
             try
             {
-                MailIntegrationParameters integrParams = new MailIntegrationParameters();
-
-                integrParams.BundleSize = 200;
-                integrParams.OnlyProcessMailbox = emailAddress;
-                if (debug)
-                {
-                    integrParams.Debug = debug;
-                }
+                MailIntegrationParameters integrParams = CreateSingleMailboxParameters(emailAddress, 200, debug);
 
                 QueryEmails(proj, integrParams, fromUID, toUID);
             }
@@ -302,6 +295,18 @@
             {
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Parameters for a run on one mailbox. Debug keeps its default when the flag is false.
+        /// </summary>
+        private MailIntegrationParameters CreateSingleMailboxParameters(string emailAddress, int bundleSize, bool debug)
+        {
+            MailIntegrationParameters integrParams = new MailIntegrationParameters();
+            integrParams.BundleSize = bundleSize;
+            integrParams.OnlyProcessMailbox = emailAddress;
+            if (debug) integrParams.Debug = true;
+            return integrParams;
         }
 
         /// <summary>
@@ -313,12 +318,8 @@
         {
             try
             {
-                MailIntegrationParameters integrParams = new MailIntegrationParameters();
-
-                integrParams.BundleSize = 20;
-                integrParams.OnlyProcessMailbox = emailAddress;
+                MailIntegrationParameters integrParams = CreateSingleMailboxParameters(emailAddress, 20, true);
                 integrParams.TimestampFirstEmailToProcess = dtFrom;
-                integrParams.Debug = true;
 
                 ProcessIntegrationsForProject(proj, proj.Session, integrParams);
             }
